The ranking page gives the player no feedback about the state of the list. While a request is in flight, when the server returns an empty list, or when the reply cannot be read, the page just stays blank, and these cases look the same.

Re-entering the page is also unreliable. If the player left it on the level or reward tab, the list was cleared on exit and nothing reloads it. A reply that arrives after leaving can still fill rows behind the closed page.

The page should say when it is loading, when the list is empty and when fetching failed. It should always show the rows of the selected tab.

Today the page knows only two things about a list: which key it asked for (`currentPageKey`) and which request is current (`mRequestId`). `RefreshRanking` returns the shown rows to the pool, picks the key from the mode and, if `NetService.Instance` exists, bumps the id and sends the request. Nothing is shown between the request and the reply. If the service is missing, nothing is shown at all. In `ParseJSONDataCallback`, anything other than a JSON array under the key is skipped without a word. An array with no entries also leaves the page blank. From the player's side, "still loading", "nobody ranked yet" and "the server sent something unusable" cannot be told apart.

The second gap is in the page lifecycle. `Exit` clears the rows. `Enter` refreshes only when `GoldCheckBox.isChecked`, and it always asks for `RankingMode.GOLD`. Suppose the player is on the level tab and leaves. The gold box is unchecked, since the three tabs share a radio group (the gold box is given `radioButtonRoot` when the menu is built). On the next visit `Enter` does nothing, and the level tab shows an empty list until the player clicks another tab and comes back.

`Exit` also leaves `mRequestId` unchanged. A request sent just before leaving still matches the id when its reply arrives. `AppendNewItem` then activates rows with `SetActiveRecursively(true)` and adds them to `mItemList` for a page that is no longer open.

The page does not remember which tab it shows. It stores only the derived key string, and the callback recovers the label by searching `PageKey` for that key. I want a `mCurrentMode` field, set in `RefreshRanking` next to `currentPageKey`. `Enter` can then refresh the gold tab when its box is checked, and otherwise the mode shown on the last visit. That is the only tab state the page has without holding references to the other two checkboxes. The existing tab handlers keep deciding the mode whenever the player clicks. I would rather not add public checkbox fields for the level and reward tabs. The scene setup fills `ItemTemplate` and `GoldCheckBox` by hand and would have to be extended, and the remembered mode already carries the information.

With the mode stored, the label lookup in the callback becomes `TypeName[(int)mCurrentMode]`. The mode and the key are always assigned together, and a reply that passes the id check was requested under both. The result therefore equals what the search loop found. The "no match, use the gold label" fallback in that loop could only fire while `currentPageKey` was still `string.Empty`, and the id check stops any reply from reaching that point before the first refresh. So its comment goes away with it.

For the feedback I add an optional `StatusLabel`. It is a `UILabel`, which fits next to the other NGUI widgets the page already uses (`UIDraggablePanel`, `UICheckbox`). Three public texts go with it, for loading, empty and error, written in Chinese like the existing `TypeName` strings. They are public so a designer can reword them in the inspector. The scene setup does not wire the label, so `ShowStatus` and `HideStatus` do nothing when it is null. The page then behaves as it does today, apart from the lifecycle fixes. `ShowStatus` sets the text and activates the label with `SetActiveRecursively(true)`, the same call the file uses for rows. `Awake` hides the label at startup so it never shows leftover editor text.

The clearing loop appears twice, once in `RefreshRanking` and once in `Exit`. I move it into a `ClearItems` helper, keeping the comment about deactivation and pooling. The two places stay identical, and `Exit` gains its extra steps without a third copy of the loop.

`RefreshRanking` now bumps `mRequestId` before checking for the service, not only inside the branch. Without a service, any older pending reply is also invalidated, and the error text appears at once. With a service, the loading text is shown before `RequestRankingList` is called. If that call ever returns its result synchronously, the callback runs after the loading text is set. It then replaces the text with the final state instead of being overwritten by it.

In the callback, after the id check, the steps are these. An empty or null `rawData` shows the error text and returns before `new JSONObject` sees it. A missing key or a non-array value under the key also shows the error text. An array whose `list` has `Count` 0 shows the empty text. Otherwise the status is hidden and rows are appended as before, with the same `unregisterEvent`/`registerEvent` pair, the same `SetRankingInfo` arguments and the same numbering from 1.

There is one crash to close along the way. `AppendNewItem` dereferences `item.gameObject` exactly when `item` is null, so a template without a `RankingItem` throws there. The callback would then stop halfway with the loading text still showing. `RankingItemCreator` already destroys such a copy, so the null branch only needs to return null. Null from `Allocate` is probably only ever the creator's null passed through the pool. The callback then shows the error text and stops instead of calling `unregisterEvent` on nothing. Rows appended before the failure stay visible, which seems more useful than discarding them.

In `Exit`, after clearing, I bump `mRequestId` and hide the status. A reply in flight then fails the `requestId != mRequestId` check and is dropped. The loading text does not linger into the next visit, although `Enter` will set it again anyway when it refreshes.

First example: the player is on the level tab (mode 1), leaves, and comes back. Today `GoldCheckBox.isChecked` is false, `Enter` sends nothing, and the list stays empty. With the change, `mCurrentMode` is `LEVEL`. `Enter` calls `RefreshRanking(LEVEL)`, which asks for `"grade"`, shows the loading text and fills the level rows with the label `"等级："` when the reply comes. Second example: the gold tab is active and the reply is `{"golds": []}`. Today the array check passes, the loop runs zero times and the page is blank. With the change, `Count` is 0 and the empty text is shown. A reply of `{"other": 1}` also gives a blank page today. Now `objTarget["golds"]` is null and the error text appears.

There are some edge cases. On the very first visit `mCurrentMode` starts as `GOLD`, so if the gold box happens to be unchecked, a gold list is requested. If the scene starts on another tab, that tab's `OnActivate` probably fires with true at startup. It then issues a newer request, and its id supersedes the one from `Enter`. Fast tab switches behave as before: each click bumps the id and shows the loading text, and only the last reply settles the status. None of this touches the request call, the reply format, `PageKey` or `TypeName`, so nothing the server depends on changes.

A test should cover the following. Leaving on the level or reward tab and re-entering shows that tab's rows. A reply delivered with an id issued before `Exit` adds no rows. Empty, missing-key and empty-array replies each leave the matching text on the label. A normal reply hides the label and numbers rows from 1. A template without a `RankingItem` ends with the error text instead of an exception.

@@ -27,6 +27,18 @@
 
     public Vector2 StartPosition;
 
+    /// <summary>
+    /// Label that tells the player whether the list is loading, empty or could not be fetched. It
+    /// may be left unset, in which case no status is shown.
+    /// </summary>
+    public UILabel StatusLabel;
+
+    public string LoadingText = "正在加载排行榜...";
+
+    public string EmptyText = "暂无排行数据";
+
+    public string ErrorText = "排行榜获取失败";
+
     ObjectPool<RankingItem> mItemPool;
 
     List<RankingItem> mItemList = new List<RankingItem>();
@@ -42,6 +54,9 @@
     string[] TypeName = new string[]{"金币：", "等级：", "奖券："};
 
     string currentPageKey = string.Empty;
+
+    // 当前显示的排行榜类型,重新进入页面时沿用。Always set together with currentPageKey.
+    RankingMode mCurrentMode = RankingMode.GOLD;
     
     enum RankingMode
     {
@@ -54,6 +69,7 @@
     {
         // The pool is created in Awake, so it exists before Enter first refreshes.
         mItemPool = new ObjectPool<RankingItem>(RankingItemCreator);
+        HideStatus();
     }
 
     /// <summary>
@@ -86,7 +102,8 @@
         RankingItem item = mItemPool.Allocate();
         if (item == null)
         {
-            GameObject.DestroyObject(item.gameObject);
+            // The creator has already destroyed a copy without a RankingItem, so there is nothing
+            // left to clean up here.
             return null;
         }
 
@@ -101,13 +118,10 @@
     }
 
     /// <summary>
-    /// 刷新排行榜
-    /// </summary>
-    /// <param name="mode"></param>
-    void RefreshRanking(RankingMode mode)
-    {
-        //清除掉原来的结果
-        ScrollView.ResetPosition();
+    /// 清除当前显示的排行榜条目,并把它们放回对象池
+    /// </summary>
+    void ClearItems()
+    {
         for (int i = 0; i < mItemList.Count; i++)
         {
             // Each row is deactivated and then returned to the pool, so a reused row shows up
@@ -116,17 +130,64 @@
             mItemPool.Free(mItemList[i]);
         }
         mItemList.Clear();
-
+    }
+
+    /// <summary>
+    /// 显示状态提示(加载中、无数据、获取失败)
+    /// </summary>
+    /// <param name="text">提示文字</param>
+    void ShowStatus(string text)
+    {
+        if (StatusLabel == null)
+        {
+            return;
+        }
+
+        StatusLabel.text = text;
+        StatusLabel.gameObject.SetActiveRecursively(true);
+    }
+
+    /// <summary>
+    /// 隐藏状态提示
+    /// </summary>
+    void HideStatus()
+    {
+        if (StatusLabel != null)
+        {
+            StatusLabel.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// 刷新排行榜
+    /// </summary>
+    /// <param name="mode"></param>
+    void RefreshRanking(RankingMode mode)
+    {
+        //清除掉原来的结果
+        ScrollView.ResetPosition();
+        ClearItems();
+
+        // The mode is remembered so that entering the page again shows the same tab.
+        mCurrentMode = mode;
         // The mode's number picks the key. For example, LEVEL (1) selects "grade".
         currentPageKey = PageKey[(int)mode]; //设置获取资料的关键字
 
+        // Every refresh gets a new id. After quick tab switches, only the reply to the latest
+        // request is applied, and any older reply is dropped even when no request can be sent.
+        mRequestId++;
+
         //从服务器获取新的结果
         if (NetService.Instance != null)
         {
-            // Every request gets a new id. After quick tab switches, only the reply to the latest
-            // request is applied.
-            mRequestId++;
+            // The loading text is set before the request, so a reply that comes back at once
+            // replaces it with the final state.
+            ShowStatus(LoadingText);
             NetService.Instance.RequestRankingList(ParseJSONDataCallback, mRequestId);
+        }
+        else
+        {
+            ShowStatus(ErrorText);
         }
     }
 
@@ -134,23 +195,22 @@
     {
         base.Enter();
         playerInfoUI.gameObject.SetActiveRecursively(false);
-        // Entering the page refreshes only when the gold tab is already checked.
-        if (GoldCheckBox.isChecked)
-        {
-            RefreshRanking(RankingMode.GOLD);
-        }
+        // The gold tab is refreshed when it is checked. Otherwise the tab shown on the last visit
+        // is refreshed, so a page left on another tab does not come back empty.
+        RankingMode mode = GoldCheckBox.isChecked ? RankingMode.GOLD : mCurrentMode;
+        RefreshRanking(mode);
     }
 
     public override void Exit()
     {
         base.Exit();
         //离开排行榜时清除掉相关数据
-        for (int i = 0; i < mItemList.Count; i++)
-        {
-            mItemList[i].gameObject.SetActiveRecursively(false);
-            mItemPool.Free(mItemList[i]);
-        }
-        mItemList.Clear();
+        ClearItems();
+
+        // A reply still on its way belongs to a page that is no longer shown. Moving the id on
+        // makes the callback drop it instead of filling rows behind the closed page.
+        mRequestId++;
+        HideStatus();
     }
 
     /// <summary>
@@ -167,17 +227,14 @@
             return;
         }
 
-        // If the key matches none of PageKey, the gold label is used.
-        string typeText = TypeName[0]; //设置类型默认和第一张背景图金币标签
-
-        for (int i = 0; i < PageKey.Length; i++)
-        {
-            if (currentPageKey == PageKey[i]) //如果匹配获取排行榜资讯中的键值,获取相应背景图名称
-            {
-                typeText = TypeName[i];
-                break;
-            }
-        }   
+        // The mode and the key are set together, so the label matches the list being read.
+        string typeText = TypeName[(int)mCurrentMode]; //设置类型对应的标签
+
+        if (string.IsNullOrEmpty(rawData)) //没有收到数据
+        {
+            ShowStatus(ErrorText);
+            return;
+        }
 
         //获取排行榜信息
         JSONObject objTarget = new JSONObject( rawData );
@@ -185,19 +242,38 @@
         // together, a reply that passes the id check was requested under this same key.
         var rankingList = objTarget[currentPageKey];
 
-        if (rankingList !=null && rankingList.type == JSONObject.Type.ARRAY)
-        {
-            int index = 1;
-            foreach (JSONObject entry in rankingList.list)
+        if (rankingList == null || rankingList.type != JSONObject.Type.ARRAY) //数据格式不正确
+        {
+            ShowStatus(ErrorText);
+            return;
+        }
+
+        if (rankingList.list.Count == 0) //排行榜为空
+        {
+            ShowStatus(EmptyText);
+            return;
+        }
+
+        HideStatus();
+
+        int index = 1;
+        foreach (JSONObject entry in rankingList.list)
+        {
+            RankingItem item = AppendNewItem();
+            if (item == null)
             {
-                RankingItem item = AppendNewItem();
-                item.unregisterEvent(); // a pooled item may still hold the handler of an earlier list
-                item.registerEvent(onOpenPlayerInfoPanel);
-                // The nickname is URL-unescaped, and the displayed value is read from the same key
-                // as the list.
-                item.SetRankingInfo(typeText, index, entry["uid"].str, WWW.UnEscapeURL( entry["nick"].str ), entry[currentPageKey].str);
-                index++;
+                // No row can be made from the template, so the rest of the list cannot be shown
+                // either. Rows already added stay visible.
+                ShowStatus(ErrorText);
+                break;
             }
+
+            item.unregisterEvent(); // a pooled item may still hold the handler of an earlier list
+            item.registerEvent(onOpenPlayerInfoPanel);
+            // The nickname is URL-unescaped, and the displayed value is read from the same key
+            // as the list.
+            item.SetRankingInfo(typeText, index, entry["uid"].str, WWW.UnEscapeURL( entry["nick"].str ), entry[currentPageKey].str);
+            index++;
         }
     }
 
